A story step that offers more than six answers shows a button for each of them, but the buttons for the seventh answer onward do nothing when pressed. The reader sees a normal choice and gets no response, and nothing tells the author that the limit exists. Paid answers are listed first, so the dead button can even be the top one. Every answer the panel shows should be selectable, however many the step has, and pressing it should report that answer's own position in the step. Steps with six or fewer answers must behave exactly as they do now.

The panel builds a button for every choice, but wiring the click is a separate decision. After placing the button, the code compares GetChoiceIndex(i) with 0, 1, 2, 3, 4 and 5 in turn and attaches OnChoice0Click to OnChoice5Click. There is no final else. A choice whose original index is 6 or more falls through the chain, and the code goes on to choiceButtons.Add(choiceObject) and row++ as if nothing were wrong. The comment above the chain even admits that only indices 0 to 5 get a handler.

So the button exists, takes its row and joins the list with the others, yet its onClick has nothing attached by this code. That is the worst form a limit can take: no exception, no log line, just a button that ignores the player. If the only answer a player wants or can afford is that one, the story gives no sign of why it will not move on.

The cause is the shape of the handlers. Each of the six methods does the same two things: it passes a literal to step.OnUpdate and dispatches OnStoryChoiceClick with 0f. The literal is the only difference between them. Because the number lives in the method rather than being handed to it, each further choice needs another method and another branch, and the limit is simply where someone stopped writing them.

I could add OnChoice6Click and OnChoice7Click, but that only moves the silent cutoff to eight and makes the repetition longer. I could also refuse or log choices past the sixth, which makes the limit visible but still leaves the author with answers that cannot be used. Nothing in the click path needs a maximum, so the better answer is one handler, OnChoiceClick, that receives the index, and one listener per button that supplies it.

The index has to be captured with care. A listener that called GetChoiceIndex(i) at click time would read the loop variable after the loop has finished, when i is already past the last position, so every button would look up the same invalid entry. I therefore read the original index into a local, choiceIndex, declared inside the loop body. Each pass gets its own variable, and each lambda keeps the value that belongs to its button.

It also has to be the original index and not the row. The existing comment is explicit that a click reports the choice's source position, and the opening description says paid choices are ordered first. Take seven choices where only the last, index 6, costs anything. It is displayed at position 0, so GetChoiceIndex(0) is 6. Under the present chain 6 matches none of the comparisons and the top button is dead, while the six below it work. With the new listener choiceIndex is 6, so pressing the top button calls step.OnUpdate(6) and then dispatches OnStoryChoiceClick.

For a small step nothing changes. With two choices where index 1 is paid, position 0 maps to 1 and position 1 maps to 0. Today the top button gets OnChoice1Click, which calls step.OnUpdate(1), and the lower one gets OnChoice0Click, which calls step.OnUpdate(0). With the single handler the same buttons pass 1 and 0, followed by the same event with the same 0f argument, in the same order. There is still exactly one listener per button.

Callers need no adjustment. The story runner calls Initialize with the choice controller, the save state, the cached items and the NPC list, and that signature stays. The chapter tests invoke onClick on the second button found under choicePivot, which still runs the same two steps. The handlers being replaced are private, so other classes cannot call them directly. One thing still to be checked is OnUpdate itself: it is handed integer literals today and will be handed an int variable, which is probably what its parameter already is. It is also worth confirming that the controller accepts positions above 5, since it has never received one from this panel.

Two comments need to follow the behaviour. The sentence about indices 0 to 5 becomes false, so the note beside the listener should instead explain why the index is held in a local, because that is the detail a later tidy-up could easily break. The opening description speaks of "up to several answer buttons", which hints at a limit without giving one; it should say that there is a button per choice with no fixed maximum. The summary above the click handler describes reporting the original index and then announcing the click, and it remains accurate.

A test should build a step with at least seven choices, make the last one paid so that display order and source order differ, press every button and check that the controller receives each button's original index once. That covers the former cutoff, the mapping and the capture together: a listener that captured the row would report 0 for the top button instead of 6. A second case with two choices should pin the present indices and the single OnStoryChoiceClick event per press.

@@ -1,5 +1,6 @@
 /*
- * Drives a story choice panel with up to several answer buttons. Initialize is the entry point: it
+ * Drives a story choice panel with one answer button per choice and no fixed maximum; every button
+ * is clickable, whatever the number of choices. Initialize is the entry point: it
  * orders the choices so paid ones come first, spawns the speaker (item, NPC or player), builds one
  * button per choice from a standard, premium or stat prefab, fades the buttons in one after
  * another, and grows or shrinks the sliding panel to fit. A click forwards the choice's original
@@ -630,26 +631,11 @@
                 // Offsets each button from its prefab position by row × choiceOffset.
                 choiceObject.GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, choiceOffset * row);
                 var button = choiceObject.GetComponent<Button>();
-                // Handlers are bound by original index, so a click reports the choice's source
-                // position, not its display row. Only indices 0 to 5 get a handler.
-                if (GetChoiceIndex(i) == 0) {
-                    button.onClick.AddListener(OnChoice0Click);
-                }
-                else if (GetChoiceIndex(i) == 1) {
-                    button.onClick.AddListener(OnChoice1Click);
-                }
-                else if (GetChoiceIndex(i) == 2) {
-                    button.onClick.AddListener(OnChoice2Click);
-                }
-                else if (GetChoiceIndex(i) == 3) {
-                    button.onClick.AddListener(OnChoice3Click);
-                }
-                else if (GetChoiceIndex(i) == 4) {
-                    button.onClick.AddListener(OnChoice4Click);
-                }
-                else if (GetChoiceIndex(i) == 5) {
-                    button.onClick.AddListener(OnChoice5Click);
-                }
+                // The handler is bound to the original index, so a click reports the choice's
+                // source position, not its display row. The index is held in a local of this
+                // iteration because i has already moved on by the time the button is clicked.
+                var choiceIndex = GetChoiceIndex(i);
+                button.onClick.AddListener(() => OnChoiceClick(choiceIndex));
 
                 choiceButtons.Add(choiceObject);
                 row++;
@@ -713,33 +699,8 @@
     /// Reports the original choice index to the controller, then announces the click; the visual
     /// response waits for the separate confirmation event.
     /// </summary>
-    private void OnChoice0Click() {
-        step.OnUpdate(0);
-        EventDispatcher.Instance.Dispatch("OnStoryChoiceClick", 0f);
-    }
-
-    private void OnChoice1Click() {
-        step.OnUpdate(1);
-        EventDispatcher.Instance.Dispatch("OnStoryChoiceClick", 0f);
-    }
-
-    private void OnChoice2Click() {
-        step.OnUpdate(2);
-        EventDispatcher.Instance.Dispatch("OnStoryChoiceClick", 0f);
-    }
-
-    private void OnChoice3Click() {
-        step.OnUpdate(3);
-        EventDispatcher.Instance.Dispatch("OnStoryChoiceClick", 0f);
-    }
-
-    private void OnChoice4Click() {
-        step.OnUpdate(4);
-        EventDispatcher.Instance.Dispatch("OnStoryChoiceClick", 0f);
-    }
-
-    private void OnChoice5Click() {
-        step.OnUpdate(5);
+    private void OnChoiceClick(int choiceIndex) {
+        step.OnUpdate(choiceIndex);
         EventDispatcher.Instance.Dispatch("OnStoryChoiceClick", 0f);
     }
 
